Portal runs can only ask what a single wave will be. There is no way to preview the next few encounters, to find how many battles remain until the next boss or miniboss, or to see how far the current wave sits between two wave thresholds. The boss and miniboss cadence is also written as bare numbers inside the encounter selection, so any preview would have to copy those numbers and could drift from the real schedule. The run and map screens need these answers to tell players what is coming. Maps without thresholds must get harmless results rather than exceptions.

Today DeterminePortalBattleEnemyType is the only way to learn an encounter's type. It reads the final milestone through GetMaxThreshold and returns a boss exactly on that wave. Past it, the method returns a boss when the battle number is divisible by 10, a miniboss when it is divisible by 5, and regular enemies otherwise. Before it, every battle divisible by 10 is a miniboss and everything else is regular enemies. The run code calls it one wave at a time with wavesCleared + 1. Any screen that wants to say "boss in 4 battles" would have to step through waves by hand, or re-implement the modulo rules, and that second option is the real risk. The literals 10, 5 and 10 live only inside that one method.

So the first thing I want is a single definition of the cadence. I will pull the three numbers out into private constants on the class: a miniboss interval before the final milestone, and boss and miniboss intervals after it. The encounter selection uses them in place of the literals. Its results stay the same for every input, because the values are unchanged. The comments that describe the cadence should name the constants and keep the current numbers in brackets. The existing example comment about battles 20, 25 and 27 past the final threshold stays true as written.

With the cadence in one place, I could write the previews in closed form, working out the next multiple of the boss interval and so on. I prefer to have every preview call DeterminePortalBattleEnemyType for each battle it looks at. That way the preview cannot disagree with what the run will actually produce, even if the selection rules later gain another branch. The cost is a short loop over integers, which is negligible here.

The first preview returns the encounter types for a run of battles, starting with currentBattle itself and covering count battles. A count of zero or less simply gives an empty list, because the loop never runs. Take the thresholds 10, 20 and 30 that the threshold comments already use as an example, so the final milestone is 30. Asking for five battles from 28 gives enemies, enemies, boss, enemies, enemies. Battle 30 is the final milestone, and 31 and 32 are not divisible by 5.

The second preview answers "how many battles until the next encounter of this type", with 0 meaning the current battle itself. Because it walks forward battle by battle, it needs a bound, or asking for a type the schedule never produces would loop forever. I can derive the bound from the schedule rather than take it as a parameter. Before the final milestone, the farthest a boss can be is the milestone itself, which is GetMaxThreshold() - currentBattle away. Once past it, a boss comes at least once per boss interval. Every miniboss past the milestone falls on a multiple of 5 that is not a multiple of 10, so one also comes within every ten battles. Regular enemies are never more than two battles away.

So the bound is Math.Max(0, GetMaxThreshold() - currentBattle) + PostMilestoneBossInterval, checked inclusively. That covers every type the method can return. If nothing matches, for example for an EventType value the portal schedule never hands out, the answer is -1.

Checking the bound on awkward cases with the final milestone at 30: from battle 29, the first miniboss is 35. That is an offset of 6, within a bound of 1 + 10 = 11. From battle 12, the boss is at 30, an offset of 18, within 18 + 10 = 28. The miniboss from 12 is battle 20, which is below the milestone and divisible by 10, so the offset is 8. From 31, the next boss is 40 and the next miniboss is 35, giving 9 and 4.

A third helper counts encounters of one type between two battles, both ends included. It is the natural way to show "2 bosses left before battle 50", and it returns zero for an empty or inverted range.

The threshold side has similar gaps. GetNextThreshold returns the first threshold at or above the wave in list order, and falls back to 0 once the wave is past them all. There is no matching "previous threshold", no count of milestones still ahead, and no progress fraction for a bar. I will add a previous-threshold query that mirrors GetNextThreshold exactly. It walks the list in the same order and keeps the last entry below the wave, stopping at the first entry that GetNextThreshold would return. The two then always bracket the same gap, including for lists that are not sorted. With no earlier threshold it returns 0, so the first segment is measured from wave 0.

The progress query divides the distance from the previous threshold by the gap to the next one and clamps the result with UnityEngine.Mathf.Clamp01. The class already reaches into UnityEngine.Mathf for Pow, so no new import is needed. With thresholds 10, 20 and 30, wave 15 gives 0.5, wave 20 gives 1 because GetNextThreshold treats 20 as still ahead, wave 21 gives 0.1, and wave 0 gives 0. Once the wave is past every threshold, GetNextThreshold returns 0, and I report 1. A gap of zero or less can only come from a negative threshold, and it also reports 1 rather than dividing by zero. The remaining-count query counts thresholds at or above the wave: 2 for wave 15, 0 for wave 31.

Maps without thresholds are the main edge case. GetMaxThreshold indexes Count - 1, so on an empty list it throws, and DeterminePortalBattleEnemyType would throw with it. The run code already protects its own final-milestone check with waveThresholds.Count > 0, which shows that empty lists are expected in practice. A small HasWaveThresholds query, also safe on a null list, gives the new methods one shared check. Each new method uses it. With no thresholds, the encounter list is empty, the battle distance is -1, the counts are 0, the previous threshold is 0 and the progress is 1. I will point at this check from the comment on GetMaxThreshold. I will not change GetMaxThreshold or GetNextThreshold themselves. Callers rely on them as they are, and the tests already pin GetNextThreshold(51) to 0 on what is probably a map whose last threshold is 50.

Nothing that callers use today changes. DeterminePortalBattleEnemyType gives the same type for every battle, including the boss on battle 60 that the tests expect. The drop, modifier and milestone queries are untouched. The file header gains a sentence saying that previews replay the same schedule and fall back to neutral results without thresholds. The constants are private and named specifically enough that they probably do not collide with anything in the other parts of the partial class, though that is worth a quick search.

Tests should pin the preview against the single-wave method. For a range that crosses the final milestone, each entry of the upcoming list must equal DeterminePortalBattleEnemyType for that battle. The battle-distance cases from 12, 29 and 31 above should come out as 18 for a boss, 6 for a miniboss, and 9 and 4. The progress values 0.5, 1, 0.1 and 1 should be checked for waves 15, 20, 21 and 31 on thresholds 10, 20 and 30. An empty-threshold map should give the neutral results without throwing, and a zero count should give an empty list.

@@ -4,7 +4,9 @@
  * with the entry at the same index in modifierValue, and AddMapModifier keeps the two lists in
  * step. Encounter selection treats the last entry of waveThresholds as the final milestone. Drop
  * methods scale each usable drop's chance by a bonus, either as a floored expected count for mass
- * battles or by rolling once per kill.
+ * battles or by rolling once per kill. Encounter previews and threshold progress replay the same
+ * schedule as DeterminePortalBattleEnemyType, and return neutral results when the map has no
+ * wave thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 public partial class MapData
 {
+    // Encounter cadence shared by DeterminePortalBattleEnemyType and the encounter previews.
+    private const int MilestoneMinibossInterval = 10;
+    private const int PostMilestoneBossInterval = 10;
+    private const int PostMilestoneMinibossInterval = 5;
+
     public void AddMapModifier(MapModifier mod, double value)
     {
         // Both lists grow together, so index i in one matches index i in the other;
@@ -57,18 +64,19 @@
             return EventType.boss;
         }
 
-        //if after the final threshold, either show boss every 10, and miniboss every 5, otherwise show normal enemies
+        //if after the final threshold, show boss every PostMilestoneBossInterval (10) and miniboss every
+        //PostMilestoneMinibossInterval (5), otherwise show normal enemies
 
         if (currentBattle > maxThreshold)
         {
             // if on every 10th encounter, show a boss. Otherwise, show miniboss every 5th encounter
-            if (currentBattle % 10 == 0)
+            if (currentBattle % PostMilestoneBossInterval == 0)
             {
                 return EventType.boss;
             }
             // Past the final threshold, battle 20 gives a boss, 25 a miniboss and 27 regular
             // enemies.
-            if (currentBattle % 5 == 0)
+            if (currentBattle % PostMilestoneMinibossInterval == 0)
             {
                 return EventType.miniboss;
             }
@@ -76,13 +84,70 @@
             return EventType.enemies;
         }
 
-        // at regular thresholds, every 10th fight is a miniboss, otherwise regular encounters
-        if (currentBattle % 10 == 0)
+        // at regular thresholds, every MilestoneMinibossInterval (10th) fight is a miniboss, otherwise regular encounters
+        if (currentBattle % MilestoneMinibossInterval == 0)
         {
             return EventType.miniboss;
         }
 
         return EventType.enemies;
+    }
+
+    //Lists the encounter types for the next count battles, starting with currentBattle itself
+    public List<EventType> GetUpcomingEncounters(int currentBattle, int count)
+    {
+        List<EventType> encounters = new List<EventType>();
+
+        // Without thresholds there is no final milestone to schedule around
+        if (!HasWaveThresholds())
+            return encounters;
+
+        for (int battle = currentBattle; battle < currentBattle + count; battle++)
+        {
+            encounters.Add(DeterminePortalBattleEnemyType(battle));
+        }
+
+        return encounters;
+    }
+
+    //Counts the battles until the given encounter type comes up, 0 meaning currentBattle itself,
+    //or -1 if the schedule never produces that type
+    public int GetBattlesUntilEncounter(int currentBattle, EventType type)
+    {
+        if (!HasWaveThresholds())
+            return -1;
+
+        // Before the final milestone the boss can be as far away as the milestone itself; past it,
+        // every type the schedule produces comes up again within one boss interval
+        int searchLimit = Math.Max(0, GetMaxThreshold() - currentBattle) + PostMilestoneBossInterval;
+
+        for (int offset = 0; offset <= searchLimit; offset++)
+        {
+            if (DeterminePortalBattleEnemyType(currentBattle + offset) == type)
+            {
+                return offset;
+            }
+        }
+
+        return -1;
+    }
+
+    //Counts the encounters of the given type between two battles, both ends included
+    public int CountEncounters(EventType type, int fromBattle, int toBattle)
+    {
+        int count = 0;
+        if (!HasWaveThresholds())
+            return count;
+
+        for (int battle = fromBattle; battle <= toBattle; battle++)
+        {
+            if (DeterminePortalBattleEnemyType(battle) == type)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     //increases chance of matching enemies by 5% per level over 5 
@@ -186,9 +251,15 @@
         return 1;
 
     }
+    public bool HasWaveThresholds()
+    {
+        return waveThresholds != null && waveThresholds.Count > 0;
+    }
+
     public int GetMaxThreshold()
     {
-        // Assumes the list is non-empty and reads its last entry as the final milestone.
+        // Assumes the list is non-empty (check HasWaveThresholds first) and reads its last entry as
+        // the final milestone.
         return waveThresholds[waveThresholds.Count - 1];
     }
     public int GetNextThreshold(int currentWave)
@@ -205,6 +276,63 @@
 
         //not found
         return 0;
+    }
+
+    //Returns the threshold just before the one GetNextThreshold would return, in list order,
+    //or 0 when the wave has not passed any threshold yet
+    public int GetPreviousThreshold(int currentWave)
+    {
+        if (!HasWaveThresholds())
+            return 0;
+
+        int previous = 0;
+        foreach (int thresh in waveThresholds)
+        {
+            if (thresh >= currentWave)
+            {
+                break;
+            }
+            previous = thresh;
+        }
+
+        return previous;
+    }
+
+    //Counts the thresholds at or above the wave, i.e. the milestones still ahead of the run
+    public int GetThresholdsRemaining(int currentWave)
+    {
+        if (!HasWaveThresholds())
+            return 0;
+
+        int remaining = 0;
+        foreach (int thresh in waveThresholds)
+        {
+            if (thresh >= currentWave)
+            {
+                remaining++;
+            }
+        }
+
+        return remaining;
+    }
+
+    //Fraction of the way from the previous threshold to the next one, so with thresholds 10, 20 and 30,
+    //wave 15 gives 0.5; past the final threshold, or without thresholds, the result is 1
+    public float GetThresholdProgress(int currentWave)
+    {
+        if (!HasWaveThresholds())
+            return 1;
+
+        int next = GetNextThreshold(currentWave);
+        if (next == 0)
+            return 1;
+
+        int previous = GetPreviousThreshold(currentWave);
+        int span = next - previous;
+        if (span <= 0)
+            return 1;
+
+        return UnityEngine.Mathf.Clamp01((float)(currentWave - previous) / span);
     }
 
     public int GetRandomBossId()
